Dragging the mouse across a level looks up the game's camera manager in the container again for every point of the drag, though the whole drag belongs to one gesture in one running game. Drag is the busiest mouse helper the tests have, so this repeated lookup is pure overhead in every drag test. A drag should need that lookup only once. Where the mouse goes, how many frames pass, when the per-step callback runs and how the current camera view is followed must all stay as they are, and existing tests must compile unchanged.

Point does three things each time it is called: it resolves MainCamera from the game's container, asks it for its view, and projects the world position to the screen before letting a frame pass. For a single Point that is reasonable. The mouse has to be placed through whatever camera the game has, and one resolution per call is the least it can do without holding something between calls.

Drag is where it adds up. It points at the start, presses, and then points again inside a loop that runs with i from 0 to 10 inclusive. That is eleven points in the loop and one before it, so twelve container lookups for one gesture. Each lookup asks the same question, and within one drag the answer is almost certainly the same manager every time. A container resolution has to find the binding for the type and go through the container's own bookkeeping, which is more than a loop body needs to repeat when its only real work is a projection.

The work that does have to be repeated is the rest of the expression. The view can move while frames pass, for instance if the game scrolls or eases its camera during a drag, and the manager might hand out a different view. So I keep both GetView and WorldToScreenPoint at every point and lift only the resolution out of the loop. The screen position at each step is then still computed from the view as it stands just before that step's frame.

Projecting the two ends once and interpolating on the screen would save more, but it would change what Drag means. With a camera that moves between steps the mouse would drift away from the world positions the test asked for, and with a perspective view the intermediate points could differ even when the camera is still. The frames are not mine to save either: step 0 points at the start a second time, and dropping it would take away one frame and one call of the callback.

I also consider keeping the manager in a field for the life of the level object. That would spare single points and clicks their lookup as well, but it ties correctness to the manager never being replaced while the object lives, including when a test goes on to load another level. The manager is probably one instance for the whole game, yet that would have to be checked in the game's bindings. Holding it in a local for one gesture gets rid of most of the repetition and leaves nothing behind to go stale.

So the body of Point moves into a private method that takes an already resolved manager, and Point itself becomes a call to it with a fresh resolution. Drag resolves once at its start and passes the manager along for the first point and for each step. Point keeps its signature and its meaning, so tests that place the mouse directly, such as the one pointing at (0.35, -1.05, 0), compile and behave as before.

Take a drag from (0, -0.7, 0) to (-2, -1, 0), which one of the drag and drop tests performs. Under the present lines the container is asked twelve times. The mouse goes to the start, and then step 0 gives the start again, step 5 gives (-1, -0.85, 0) and step 10 gives (-2, -1, 0). Under the new lines the container is asked once, and the steps yield those same world positions, each projected through the view current at that moment and each followed by one frame. A single Point at the same start still makes one lookup, so it neither gains nor loses.

The one case that could come out differently is a callback that replaces the camera manager itself halfway through a drag. The later steps would then still go through the manager the drag began with. Swapping the view inside the same manager is no problem, since the view is read afresh each time. I think the former is not something a drag test would sensibly do, but the doc comment on Drag should say that the manager is resolved once so nobody has to discover it.

A test worth having would pin the behaviour rather than the lookup count: the callback sees 0 through 10 in order, and after each step the mouse stands over the interpolated world position, also when the callback shifts the camera between steps. That last part guards against someone later hoisting the view or the projection along with the manager. The existing drag tests, in entity input and in the tutorial window, already exercise the ordinary path with fixed start and end points.

@@ -37,9 +37,15 @@
         public void Frames(int count) => Game.RunUntil(() => false, count);
 
         /// <summary>Puts the mouse over a world position, and a frame.</summary>
-        public void Point(Vector3 world)
+        public void Point(Vector3 world) => PointThrough(Game.Resolve<MainCamera>(), world);
+
+        /// <summary>
+        /// Point through a camera manager already resolved, for a gesture of many points.
+        /// The view is asked for and projected through at every point, as it can move or change from frame to frame.
+        /// </summary>
+        private void PointThrough(MainCamera camera, Vector3 world)
         {
-            Input.SetMousePosition(Game.Resolve<MainCamera>().GetView().WorldToScreenPoint(world));
+            Input.SetMousePosition(camera.GetView().WorldToScreenPoint(world));
             Frames(1);
         }
 
@@ -63,14 +69,18 @@
             Release();
         }
 
-        /// <summary>A press at from, the mouse moved to to in ten steps (during(step) after each), and the release.</summary>
+        /// <summary>
+        /// A press at from, the mouse moved to to in ten steps (during(step) after each), and the release.
+        /// The camera manager is resolved once for the whole drag; its view is followed at every step.
+        /// </summary>
         public void Drag(Vector3 from, Vector3 to, Action<int> during = null)
         {
-            Point(from);
+            var camera = Game.Resolve<MainCamera>();
+            PointThrough(camera, from);
             Press();
             for (var i = 0; i <= 10; i++)
             {
-                Point(Vector3.Lerp(from, to, i / 10f));
+                PointThrough(camera, Vector3.Lerp(from, to, i / 10f));
                 during?.Invoke(i);
             }
             Release();
